The Glory module tells the UI how many points are still needed for the next tier (ScoreTip), but nothing exposes which tier comes next or how far the player has come within the current tier. Tier screens need both to show the next rank and draw a progress bar. Each screen would otherwise repeat the 1-based index arithmetic and its edge cases. The result should be safe before a grade is known and at the top tier.

Grade is 1-based. GetGrade sets it to the number of tiers the score has reached, so GloryList[Grade - 1] is the current tier and GloryList[Grade] is the next one. ScoreTip already depends on that second index. It returns 0 when Grade >= GloryList.Count, and otherwise it subtracts Score from the next tier's Score. That next tier is never exposed on its own, though. A screen that wants to show the next tier's name or draw a bar between two tiers has to index GloryList itself. It has to remember the top-tier check, and it also has to avoid the Grade 0 case that ResetInfo leaves behind, where CurrentGloryData would index -1.

I want two things. The first is a NextGloryData property that returns the next tier, or null when there is none. ScoreTip will use it, so the index rule lives in one place. The second is a GetGradeProgress() method that returns a value from 0 to 1. I rejected a version that only returns the two tier scores and lets the caller divide. The guards are what callers get wrong: an empty list, Grade 0, the top tier, and two tiers with equal scores, which would divide by zero. Those belong next to GetCurrentGlory, which already guards the empty list.

Edge cases for progress. With an empty GloryList or Grade < 1 it returns 0, and it checks this before touching Grade - 1. At the top tier NextGloryData is null, and it returns 1. When the next tier's score is not above the current one, it also returns 1 instead of dividing. Otherwise it returns (Score - current tier score) / (next tier score - current tier score), clamped with Mathf.Clamp01. The clamp matters because Score and Grade come from different moments: Score is set from the reply and GetGrade runs right after it, but a later local change to Score could leave it outside the tier's range. Mathf is available because UnityEngine is already imported. ScoreTip keeps its results: when Grade >= Count, NextGloryData is null and ScoreTip returns 0 as before, and otherwise it reads the same GloryList[Grade].

Example with tier scores 0, 100 and 200. At score 150, GetGrade sets Grade to 2. ScoreTip stays 200 - 150 = 50. NextGloryData is GloryList[2], and GetGradeProgress gives (150 - 100) / (200 - 100) = 0.5. Today there is no progress value at all. At score 250, Grade is 3. ScoreTip is 0 as before, NextGloryData is null, and progress is 1. After ResetInfo, Grade is 0. Progress is then 0 with no exception, while CurrentGloryData would still throw, as its comment says.

A test should pin down 0.5 for the example, 1 at the top tier, and 0 at Grade 0. It should also cover 1 when two adjacent tiers share a score, and confirm that ScoreTip still returns 50 and 0 in the first two cases.

@@ -117,9 +117,23 @@
         {
             get
             {
-                if (this.Grade >= this.GloryList.Count) return 0;
-                int score = (int)this.GloryList[this.Grade].Score;
+                GloryData next = this.NextGloryData;
+                if (next == null) return 0;
+                int score = (int)next.Score;
                 return score - this.Score;
+            }
+        }
+
+        /// <summary>
+        /// The tier after the current one, GloryList[Grade] by the same 1-based rule as ScoreTip.
+        /// Returns null at the top tier, where Grade equals Count.
+        /// </summary>
+        public GloryData NextGloryData
+        {
+            get
+            {
+                if (this.Grade >= this.GloryList.Count) return null;
+                return this.GloryList[this.Grade];
             }
         }
 
@@ -611,6 +625,25 @@
             return this.GloryList[this.Grade - 1];
         }
 
+        /// <summary>
+        /// How far Score has come from the current tier's Score towards the next tier's, from 0 to
+        /// 1. Example: tier scores 0, 100, 200 and score 150 give Grade 2 and 0.5. The top tier
+        /// gives 1. Before a grade is known (Grade 0 or an empty GloryList) it gives 0.
+        /// </summary>
+        public float GetGradeProgress()
+        {
+            if (this.GloryList.Count == 0 || this.Grade < 1)
+                return 0f;
+            GloryData next = this.NextGloryData;
+            if (next == null)
+                return 1f;
+            int from = (int)this.GloryList[this.Grade - 1].Score;
+            int to = (int)next.Score;
+            if (to <= from)
+                return 1f;
+            return Mathf.Clamp01((float)(this.Score - from) / (to - from));
+        }
+
         public override void InitData(DbAccess db)
         {
             this.GloryInfo = new GloryInfo();
